When a test fixture cannot be set up, the failure is unclear. A missing schema.sql or a broken schema or seed script gives a bare exception and leaves the in-memory connection open. The JSON comparison helper also quietly garbles any value that contains a quote. These failures should name their cause.

The constructor opens `_memory` and then reads schema.sql from `AppContext.BaseDirectory` and runs it together with `Seed` in one `SqliteHelper.Execute` call. If the file was not copied to the output directory, `File.ReadAllText` throws a plain "could not find file" error. Nothing says the file has to be marked for copying, which is the usual cause. If a statement in the schema or the seed fails, the SQLite error surfaces without saying that fixture setup was the step that broke. In both cases the constructor throws after `_memory.Open()`. Because the object never finishes construction, xUnit never calls `Dispose`, and the keep-alive connection is left open.

I will check for the file before reading it and throw a `FileNotFoundException` that keeps the full path and says the file must be copied to the output directory. I will also wrap the execute call so that a `SqliteException`, which is probably what `SqliteHelper.Execute` lets through, is rethrown as an `InvalidOperationException`. That exception says the schema or seed failed and keeps the original as its inner exception. Both paths dispose `_memory` before throwing. I am keeping schema and seed in a single script, as the comment describes, rather than splitting them. Splitting would change how the database is set up just to report the error better.

The `Json` helper swaps every double quote for a single quote. A value that already holds a single quote, or an escaped double quote, becomes indistinguishable from the delimiters after the swap. The existing comment admits this. A test could then pass or fail for the wrong reason. Rejecting such input is better than trying to escape it, because the expected strings in the tests are written in the swapped form. For a value like `{ name = "O'Brien" }`, the helper today returns `{'name':'O'Brien'}`. With the change it throws an `ArgumentException` that includes the raw JSON `{"name":"O'Brien"}`. None of the current seed values contain quotes, so every existing assertion produces the same string as before.

I am replacing the comment about quotes, since it would otherwise describe behaviour that no longer happens. The happy path of every test stays the same.

@@ -44,9 +44,24 @@
             // This open connection keeps the in-memory database alive, because SQLite drops it
             // once the last connection closes.
             _memory.Open();
-            // schema.sql is read from the output directory, so it must be copied there. The seed
-            // runs in the same script, after the schema.
-            SqliteHelper.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")) + Seed);
+            // schema.sql is read from the output directory, so it must be copied there. xUnit does
+            // not call Dispose when the constructor throws, so the connection is closed here.
+            string schemaPath = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+            if (!File.Exists(schemaPath))
+            {
+                _memory.Dispose();
+                throw new FileNotFoundException("schema.sql was not found in the test output directory; it must be copied to the output directory.", schemaPath);
+            }
+            // The seed runs in the same script, after the schema.
+            try
+            {
+                SqliteHelper.Execute(File.ReadAllText(schemaPath) + Seed);
+            }
+            catch (SqliteException ex)
+            {
+                _memory.Dispose();
+                throw new InvalidOperationException("Creating the test database from schema.sql and the seed data failed: " + ex.Message, ex);
+            }
         }
 
         public void Dispose()
@@ -60,8 +75,14 @@
         /// </summary>
         private static string Json(object value)
         {
-            // A double quote inside a value would also turn into a single quote.
-            return JsonConvert.SerializeObject(value).Replace('"', '\'');
+            string json = JsonConvert.SerializeObject(value);
+            // A quote inside a value could not be told apart from the delimiters after the swap,
+            // so such a value fails here instead of giving a misleading comparison.
+            if (json.Contains("'") || json.Contains("\\\""))
+            {
+                throw new ArgumentException("The value serialises to JSON containing a quote, which cannot be compared reliably: " + json, nameof(value));
+            }
+            return json.Replace('"', '\'');
         }
 
         [Fact]
